When one `Mensagens` call runs inside another, both answer the same message boxes. A question raised in the inner step can get the outer step's reply, and its text can land in the outer result or in both. Whether the inner step gets its own answer depends on which call looks at the screen first, so a test can take the wrong branch of a screen. Each box should get the reply of the call in whose action it opened, and be reported only there, including when the outer call's box is still open as the inner one starts. Cover this with tests.

`Mensagens` runs an action and, every 50 milliseconds, looks for visible message boxes, notes their text and sets their `DialogResult`. The comment above `bool antes = respondendo` already expects nesting, naming a call inside an `AoAbrir` action. What nesting gets today is only half of what it needs: the flag is restored so the guard does not wake up early, but nothing separates the boxes of the inner call from those of the outer one.

The cause is that each call owns a timer and its own `respondidas` set, and nothing pauses the outer timer while the inner action runs. Both handlers scan all of `Application.OpenForms`, and both see any visible form of type `MessageBoxForm`. Since `respondidas` is local to a call, the fact that one call has already dealt with a box says nothing to the other.

Take an outer call replying `No` whose action makes an inner call replying `Yes`, and let the inner action open a box with the text DENTRO. The outer timer has been running longer, so its next tick is probably due first. If it comes alone, DENTRO gets `No`, the outer result holds the text and the inner result is an empty string. If both ticks arrive before the box closes, the outer handler sets `No`, the inner one overwrites it with `Yes`, and the text appears in both results. Neither outcome is right, and which one happens depends on how long the box takes to come up.

With the new lines, the outer handler finds on that same tick that `respondendo` is not its own timer and returns without touching anything. The inner handler then sets `Yes`, DENTRO appears only in the inner result, and the outer result never mentions it. When the inner call returns, `respondendo` is the outer timer again, so the next box the outer action opens gets `No`.

The smallest way to express this is to change what `respondendo` holds. A bool can say that somebody is answering, but not who. Keeping the timer of the innermost call gives the guard the same information, as null or not null, and gives each handler a way to recognise itself. The save and restore around the action keeps its shape, and the `finally` line works as it stands because it only assigns the earlier value back.

I considered stopping the outer timer before the inner action and starting it again afterwards. That works too, but it puts a second piece of state next to the field, and the two would have to agree on every exit path, including when the action throws. A comparison at the top of the handler has nothing to undo. Sharing one static `respondidas` set between calls would not help: it would stop double recording, yet the first timer to tick would still choose the reply.

There is one more case. The inner call may start while a box of the outer call is already on the screen, for instance when something posted to the message loop runs inside that box's modal loop. Silencing the outer handler is then not enough, because the inner one would find the older box and answer it with its own reply. So a call begins with the boxes already open placed in `respondidas`. It never touches them, and the outer call picks them up once the inner one returns. This matches the summary of `Mensagens`, which speaks of boxes that open during the action.

That rule also touches a call made while an unexpected box is open with no outer call around. Today such a box is quietly answered by a step that did not open it. Under the new lines it is left alone, and after the call ends `respondendo` is null again, so the guard records it and cancels it. I think that is the more honest result, since the guard exists to report exactly those boxes.

The search for visible message boxes is now needed in three places: the guard, the start of a call and its tick. I give it one small helper, `Caixas`, so that the test on the form's type name is written once. The guard's condition becomes a null check and otherwise means what it did before: it does nothing while some call is answering or when no box is open.

Callers of a single call should notice nothing. Two other test classes use `Mensagens`, one replying `No` and one replying `OK`, and its signature, the 50 millisecond interval, the newline between texts and the returned string all stay. A call that wraps another sees a difference, as it no longer collects texts belonging to the inner one. If a test elsewhere relies on an outer call gathering those, it would have to read the inner result instead; I consider that unlikely, given that today the text reaches the outer call only by timing.

The first test should open a box before, during and after the nested call, with `No` outside and `Yes` inside. The outer boxes must come back as `No` and the inner one as `Yes`, and the text DENTRO must be in the inner result and absent from the outer one. The absence matters as much as the replies: when both ticks land on the box today, the reply happens to be correct and only the duplicated text gives the fault away. The box afterwards pins down that the outer call resumes.

The second test should start the nested call while the outer box is open. Posting it with `BeginInvoke` on a plain form just before the outer question makes it run from the box's own message loop, without a competing timer that might tick too late. The assertions are again on both replies and on which result holds which text. Both tests use ordinary Yes/No message boxes and no registration screen or inserted rows, so a failure in them points at the answering itself. A box left unanswered would block its call, since the guard stays off while a call is in progress, and that is a reason to keep the rule in the handler as simple as one comparison.

@@ -43,11 +43,17 @@
         /// </summary>
         static string Numero() => new Random().Next(10000000, 99999999).ToString();
         /// <summary>
-        /// True while Mensagens is answering boxes, so the guard skips its tick and expected boxes
-        /// are not reported. Static because Mensagens is static and is also called from other test
-        /// classes.
-        /// </summary>
-        static bool respondendo;
+        /// The timer of the innermost Mensagens call in progress, or null when there is none. While
+        /// it is set the guard skips its tick, so expected boxes are not reported, and only the call
+        /// that owns the timer answers. Static because Mensagens is static and is also called from
+        /// other test classes.
+        /// </summary>
+        static Timer respondendo;
+        /// <summary>
+        /// The message boxes visible at this moment, whoever opened them.
+        /// </summary>
+        static System.Collections.Generic.List<Form> Caixas() =>
+            Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList();
         readonly System.Collections.Generic.List<string> inesperadas = new System.Collections.Generic.List<string>();
         /// <summary>
         /// A Windows Forms timer: it ticks on the UI thread during the modal loops that the screens
@@ -70,9 +76,9 @@
         {
             guarda.Tick += (s, e) =>
             {
-                var caixas = Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList();
+                var caixas = Caixas();
                 // Nothing to do while Mensagens is answering, or when no box is open.
-                if (respondendo || caixas.Count == 0)
+                if (respondendo != null || caixas.Count == 0)
                     return;
                 // The texts are kept so Dispose can fail the test and show them.
                 inesperadas.AddRange(caixas.Select(Texto));
@@ -91,27 +97,33 @@
             Assert.Empty(inesperadas);
         }
 
-        /// <summary>Roda a ação respondendo a toda caixa de mensagem que abrir nela; devolve os textos delas.</summary>
+        /// <summary>
+        /// Roda a ação respondendo a toda caixa de mensagem que abrir nela; devolve os textos delas.
+        /// As caixas de uma chamada aninhada ficam só para ela: a de fora espera que termine.
+        /// </summary>
         internal static string Mensagens(DialogResult resposta, Action acao)
         {
             var textos = new System.Collections.Generic.List<string>();
             // HashSet.Add returns false for a box already answered, so a box still visible on the
-            // next tick is not recorded twice.
-            var respondidas = new System.Collections.Generic.HashSet<Form>();
+            // next tick is not recorded twice. The boxes already open when the call starts were not
+            // opened by this action, so they go in from the beginning and are left alone.
+            var respondidas = new System.Collections.Generic.HashSet<Form>(Caixas());
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.OfType<Form>().Where(x => x.Visible && x.GetType().Name == "MessageBoxForm" && respondidas.Add(x)).ToList())
+                // A nested call is answering: the boxes that open now are its own.
+                if (respondendo != timer)
+                    return;
+                foreach (var f in Caixas().Where(x => respondidas.Add(x)).ToList())
                 {
                     textos.Add(Texto(f));
                     f.DialogResult = resposta;
                 }
             };
-            // The previous value is restored afterwards, so a nested call, such as one inside an
-            // AoAbrir action, does not switch the guard back on while the outer call is still
-            // answering.
-            bool antes = respondendo;
-            respondendo = true;
+            // The previous timer is restored afterwards, so when a nested call, such as one inside
+            // an AoAbrir action, returns, the outer call goes on answering and the guard stays off.
+            var antes = respondendo;
+            respondendo = timer;
             timer.Start();
             try { acao(); }
             finally { timer.Dispose(); respondendo = antes; }
@@ -156,6 +168,54 @@
             ObjetoBanco.DataContext.SubmitChanges();
             return e;
         }
+
+        [Fact]
+        public void Mensagens_AninhadaRespondeSoAsSuasCaixas()
+        {
+            DialogResult antes = DialogResult.None, dentro = DialogResult.None, depois = DialogResult.None;
+            string textosDentro = null;
+            string textosFora = Mensagens(DialogResult.No, () =>
+            {
+                antes = Pergunta("ANTES");
+                textosDentro = Mensagens(DialogResult.Yes, () => dentro = Pergunta("DENTRO"));
+                // The outer call answers again once the nested one has returned.
+                depois = Pergunta("DEPOIS");
+            });
+            Assert.Equal(DialogResult.No, antes);
+            Assert.Equal(DialogResult.Yes, dentro);
+            Assert.Equal(DialogResult.No, depois);
+            Assert.Contains("DENTRO", textosDentro);
+            Assert.DoesNotContain("DENTRO", textosFora);
+            Assert.Contains("ANTES", textosFora);
+            Assert.Contains("DEPOIS", textosFora);
+        }
+
+        [Fact]
+        public void Mensagens_CaixaJaAbertaFicaParaAChamadaDeFora()
+        {
+            DialogResult fora = DialogResult.None, dentro = DialogResult.None;
+            string textosDentro = null;
+            using (var tela = new Form())
+            {
+                tela.Show();
+                string textosFora = Mensagens(DialogResult.No, () =>
+                {
+                    // Posted now, it runs in the modal loop of the next box, with that box open.
+                    tela.BeginInvoke(new Action(() =>
+                        textosDentro = Mensagens(DialogResult.Yes, () => dentro = Pergunta("DENTRO"))));
+                    fora = Pergunta("FORA");
+                });
+                Assert.Equal(DialogResult.Yes, dentro);
+                Assert.Equal(DialogResult.No, fora);
+                Assert.Contains("DENTRO", textosDentro);
+                Assert.DoesNotContain("FORA", textosDentro);
+                Assert.Contains("FORA", textosFora);
+                Assert.DoesNotContain("DENTRO", textosFora);
+            }
+        }
+
+        /// <summary>Uma caixa de Sim ou Não com o texto dado.</summary>
+        static DialogResult Pergunta(string texto) => MessageBox.Show(texto, "Teste", MessageBoxButtons.YesNo);
 
         [Fact]
         public void Usuario_IncluiBuscaAlteraEExclui()
